The revive offer never reports how it ends. Receivers in ObjectReciveRevive only ever get their active message when the reward arrives, and the unactive message they can configure is never sent. Skipping, letting the timer run out, or reaching game over with no offer possible all leave them waiting. Skip and Play only hide the panel while the timer keeps running in the background. A late reward can also revive a match that should already be over.

Every game over should end with exactly one outcome, revived or declined. That outcome should go to the receivers and be raised as an event that other systems can subscribe to.

Today the revive flow has a clear start but no defined end. On the first game over, FixedUpdate calls EndMatch, which refills FillImage, raises OnGameOver and, when a rewarded video is loaded and the static cooldown has ended, opens the panel and sets ShowingRequest. From then on the fill drains. When it reaches zero the panel hides, the WaitToResetRequest coroutine starts, and ShowingRequest drops. Nothing in that path tells anyone that the offer ran out.

The Message class already expects two outcomes. It has an ActiveMessage and an UnactiveMessage, and SendMessage picks one based on its bool. The only call site is AdRewarded, and it always passes true, so the unactive half of every configured receiver is dead. That is the gap I want to close. A receiver that freezes the game on game over and waits for a decision has no signal for "no revive", so it cannot move on to the final results.

Several other paths stay silent too. SkipRevive only hides the panel, and the comment in FixedUpdate says outright that the fill keeps draining and the cooldown starts later. When EndMatch decides no offer can be made, because no video is loaded or the cooldown is still running, it just hides the panel. Later game overs take the else-if branch, which only raises OnGameOver again. AdRewarded has no state check at all. A reward that arrives after the player skipped, or after the fill ran out, still sends the active messages and revives.

I want one place that ends an offer. I will add a ResolveOffer(bool Revived) method, and every exit goes through it. It clears the offer state, drops ShowingRequest, and hides the panel once. It sends each receiver its active or unactive message and raises a new static OnReviveResolved event carrying a ReviveResultArg. That event class sits next to GameOverArg in the same namespace block and uses the same private field plus lowercase getter shape. Other systems already subscribe to OnGameOver and AdStartedEditor as static events. So a static event in the same style is the natural way for them to learn the outcome, without having to be wired into ObjectReciveRevive.

To know which stage an offer is in, ShowingRequest is not enough. A pending offer can be on screen and counting down, or the player can have pressed play and the reward may still be on its way. I will add a small private enum with None, Offering and WaitingReward. PlayVideo only proceeds when the state is Offering. SkipRevive only acts when it is Offering. AdRewarded only acts when it is WaitingReward. ShowingRequest stays as it is: true from the moment the panel opens until the offer resolves. The existing FixedUpdate check on it can stay, and only its zero branch changes to ResolveOffer(false).

I considered leaving the timer alone after PlayVideo, as it works now. But a player who presses play with a fraction of a second left would almost certainly hit zero before the reward callback lands, and the match would be declined after they watched the ad. Instead, PlayVideo sets WaitingReward and calls ResetParams before GAM.ShowRewardVideo. That gives the reward a full WaitTime window. If the ads manager delivers AdRewarded synchronously inside ShowRewardVideo, the state is already WaitingReward by then, so the reward still counts. I also considered stopping the countdown entirely while waiting for the reward. Nothing here tells me when a video closes without paying out, though, so an offer could hang forever. A bounded window is the safer choice.

The cooldown moves into ResolveOffer as well, but only for offers that were actually shown. If Offer was None when ResolveOffer is called, no WaitToResetRequest starts. That matches today, where no cooldown starts when no offer is made. Because skipping now resolves immediately, I call StopCoroutine("WaitToResetRequest") before starting it again. That way a restart never leaves two coroutines racing on the static IsWaitTimeEnded. The cooldown now starts when the offer ends rather than when the fill happens to reach zero.

EndMatch becomes flatter. The nested check on isRewardVideoLoaded and IsWaitTimeEnded collapses into one condition. When it holds, the panel opens with state Offering. Otherwise the panel stays hidden and ResolveOffer(false) runs straight away. For later game overs, the else-if branch in FixedUpdate resolves as declined, but only when no offer is pending, so a still-running first offer is never cut short. Later game overs still never get a panel, because SetVideo keeps limiting offers to the first game over. The comment there changes to say so.

Message.SendMessage needs one adjustment. UnactiveMessage defaults to string.Empty, so most existing receivers probably leave it blank. Once declines are actually sent, those receivers would get SendMessage with an empty name. I will make an empty name mean "this target does not care about that outcome" and return without sending. For active messages that were left empty nothing changes in effect, because no method has an empty name. Choosing the name first and sending once also removes the unbraced if/else.

Here is a concrete case. Take WaitTime 6 and a fixed step of 0.02, so each step moves the fill by 0.02 / 6, about 0.0033. Suppose the player presses skip two seconds in, with the fill near 0.67. Today the panel hides, the fill runs on for four more seconds, the cooldown starts at six seconds and frees up 150 seconds later, and no receiver hears anything. With the new lines, at two seconds every receiver gets its unactive message, OnReviveResolved fires with revived false, and the cooldown starts at once.

A second case: the player presses play two seconds in and the reward arrives one second later. Today AdRewarded sends the active messages, and the fill keeps draining until the cooldown starts at six seconds. With the new lines the fill refills to 1 on play. At the reward, ResolveOffer(true) sends the active messages, raises revived true, and starts the cooldown. If the reward instead arrives eight seconds after play, the offer has already resolved as declined at six, and AdRewarded returns without reviving.

Callers will notice a few things. showingRequest now drops as soon as the player skips or the reward arrives, instead of staying true until the fill empties. A reward that arrives outside a pending offer no longer revives. Receivers with a configured unactive message start receiving it. Nothing in OnGameOver, AdStartedEditor or their timing changes, so existing subscribers keep what they get today. The file header comment must describe the new lifecycle, and the comment in FixedUpdate about the fill continuing after skip is no longer true, so both change.

A test should cover several cases. A skip yields exactly one OnReviveResolved with revived false and no second one when the fill would have run out. A game over with no video loaded resolves as declined without starting the cooldown, so isWaitTimeEnded stays true. A reward during WaitingReward resolves as revived, while one delivered after a skip is ignored. A second game over after a revive resolves as declined.

@@ -3,8 +3,11 @@
  * RewardVideo watches gameOverState in FixedUpdate. On the first game over, EndMatch refills
  * FillImage and raises OnGameOver with the rewarded-video load state. It shows the revive panel
  * only when a video is loaded and the static reload cooldown has ended. While the offer runs,
- * FillImage drains to 0 over WaitTime, then the panel hides and a ReloadTime cooldown starts. The
- * buttons play the video or hide the panel.
+ * FillImage drains to 0 over WaitTime. Each game over then resolves exactly once: revived when the
+ * reward arrives while the offer waits for it, declined when the player skips, the fill runs out,
+ * or no offer could be made. The outcome goes to every ObjectReciveRevive target as its active or
+ * unactive message and is raised as OnReviveResolved. A ReloadTime cooldown starts whenever an
+ * offer that was shown resolves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +27,13 @@
 
     public void SendMessage(SendMessageOptions Option, bool Active)
     {
-        if (Active)
-        ObjectM.SendMessage(ActiveMessage, Option);
-        else
-        ObjectM.SendMessage(UnactiveMessage, Option);
+        string MessageName = Active ? ActiveMessage : UnactiveMessage;
+
+        // A message left empty in the inspector means the target does not care about that outcome.
+        if (string.IsNullOrEmpty(MessageName))
+            return;
+
+        ObjectM.SendMessage(MessageName, Option);
     }
 }
 
@@ -77,9 +83,17 @@
 
     public static event EventHandler<GameOverArg> OnGameOver;
     public static event EventHandler<EventArgs> AdStartedEditor;
+    /// <summary>
+    /// Raised once per game over with the outcome of the revive offer: revived when the reward
+    /// arrived in time, declined when the offer was skipped, ran out, or could not be made.
+    /// </summary>
+    public static event EventHandler<ReviveResultArg> OnReviveResolved;
 
     private bool SetVideo;
     private bool SetEvent;
+
+    private enum OfferState { None, Offering, WaitingReward }
+    private OfferState Offer = OfferState.None;
 
     private GoogleAdsManager GAM;
 
@@ -107,8 +121,9 @@
        
         if (GMI.gameOverState)
         {
-            // The first game over runs EndMatch, which raises OnGameOver; later ones only raise
-            // the event. Either way it is raised once per game over.
+            // The first game over runs EndMatch, which raises OnGameOver and may open the offer;
+            // later ones raise the event and resolve as declined. Either way it is raised once
+            // per game over.
             if (!SetVideo)
             {
                 EndMatch();
@@ -119,6 +134,9 @@
             {
                 CallGameOverEvent(GAM.isRewardVideoLoaded);
                 SetEvent = true;
+                // Only the first game over gets an offer; a pending one is never cut short here.
+                if (Offer == OfferState.None)
+                    ResolveOffer(false);
             }
         }
         else
@@ -132,11 +150,9 @@
                 FillImage.fillAmount = Mathf.MoveTowards(FillImage.fillAmount, 0, WaitTime > 0 ? Time.fixedDeltaTime / WaitTime : 1);
             else
             {
-                // PlayVideo and SkipRevive only hide the panel, so the fill keeps draining and the
-                // cooldown still starts when it reaches 0.
-                PanelRewardVideo.SetActive(false);
-                StartCoroutine("WaitToResetRequest");
-                ShowingRequest = false;
+                // The time ran out: either the panel was left alone, or after PlayVideo no reward
+                // arrived within WaitTime. Both count as declined.
+                ResolveOffer(false);
             }
         }
 
@@ -152,29 +168,23 @@
 
     /// <summary>
     /// The panel opens only when a rewarded video is loaded and the cooldown has ended; every other
-    /// case keeps it hidden.
+    /// case keeps it hidden and resolves the game over as declined at once.
     /// </summary>
     private void EndMatch()
     {
         ResetParams();
         CallGameOverEvent(GAM.isRewardVideoLoaded);
-        if (GAM.isRewardVideoLoaded)
-        {
-            if (IsWaitTimeEnded)
-            {
-                PanelRewardVideo.SetActive(true);
-                ShowingRequest = true;
-            }
-            else
-            {
-                PanelRewardVideo.SetActive(false);
-            }
+        if (GAM.isRewardVideoLoaded && IsWaitTimeEnded)
+        {
+            PanelRewardVideo.SetActive(true);
+            ShowingRequest = true;
+            Offer = OfferState.Offering;
         }
         else
         {
             PanelRewardVideo.SetActive(false);
-        }
-        
+            ResolveOffer(false);
+        }
     }
 
     private void CallGameOverEvent(bool loadState)
@@ -183,6 +193,37 @@
             OnGameOver(this, new GameOverArg(loadState));
     }
 
+    /// <summary>
+    /// Ends the current game over with one outcome: hides the panel, sends every receiver its
+    /// active (revived) or unactive (declined) message and raises OnReviveResolved. The cooldown
+    /// only starts when an offer was actually shown.
+    /// </summary>
+    private void ResolveOffer(bool Revived)
+    {
+        bool WasOffered = Offer != OfferState.None;
+
+        Offer = OfferState.None;
+        ShowingRequest = false;
+        PanelRewardVideo.SetActive(false);
+
+        if (WasOffered)
+        {
+            StopCoroutine("WaitToResetRequest");
+            StartCoroutine("WaitToResetRequest");
+        }
+
+        foreach (Message obj in ObjectReciveRevive)
+            obj.SendMessage(SendMessageOptions.DontRequireReceiver, Revived);
+
+        CallReviveEvent(Revived);
+    }
+
+    private void CallReviveEvent(bool Revived)
+    {
+        if (OnReviveResolved != null)
+            OnReviveResolved(this, new ReviveResultArg(Revived));
+    }
+
 
     private void ResetParams()
     {
@@ -193,6 +234,13 @@
 
     private void PlayVideo()
     {
+        if (Offer != OfferState.Offering)
+            return;
+
+        // The panel hides while the video plays; the fill restarts so the reward has a full
+        // WaitTime to arrive before the offer counts as declined.
+        Offer = OfferState.WaitingReward;
+        ResetParams();
         GAM.ShowRewardVideo();
         // Raises AdStartedEditor.
         AdOpening();
@@ -213,12 +261,13 @@
     /// </summary>
     void AdRewarded()
     {
-        foreach (Message obj in ObjectReciveRevive)
-        {
-            // Each target receives its active message.
-            obj.SendMessage(SendMessageOptions.DontRequireReceiver,true);
-            PanelRewardVideo.SetActive(false);
-        }
+        // A reward only revives while the offer waits for it; one that arrives after the offer
+        // was skipped or ran out is ignored, since the receivers were already told it was declined.
+        if (Offer != OfferState.WaitingReward)
+            return;
+
+        // Each target receives its active message.
+        ResolveOffer(true);
     }
 
 
@@ -235,7 +284,11 @@
 
     void SkipRevive()
     {
-        PanelRewardVideo.SetActive(false);
+        if (Offer != OfferState.Offering)
+            return;
+
+        // Skipping ends the offer at once instead of letting the fill run out.
+        ResolveOffer(false);
     }
 
 
@@ -261,4 +314,19 @@
 
         public bool isRewardVideoLoaded { get { return IsRewardVideoLoaded; } }
     }
+
+    /// <summary>
+    /// Carries whether the revive offer ended with the player revived.
+    /// </summary>
+    public class ReviveResultArg : EventArgs
+    {
+        private bool Revived;
+
+        public ReviveResultArg(bool Revived)
+        {
+            this.Revived = Revived;
+        }
+
+        public bool revived { get { return Revived; } }
+    }
 }
